After "save" (as opposed to "save and close") the insert form stays open but keeps the number and date of the note just saved. Saving the next note without retyping reuses that number. The form should offer a fresh default number and date after each successful save.

On first load the page fills `txtdn_number` with the current time formatted as `yyMMddHHmmssfff` and `txtdn_date` with `yyyy-MM-dd HH:mm`, but only inside `if (!IsPostBack)`. `btnSubmit_Click` is the save-and-continue button: on success it only runs `window.opener.reload('last');` and leaves the window open. Nothing refills the defaults on that postback. The number box keeps the value that was just stored, and the date keeps the old time. `Save` makes a new `dn_id` each time, so the next click inserts a second note with the same `dn_number`.

The defaults already live in one place, so I move those two assignments out of `Page_Load` into a small private method. I call it both from the `!IsPostBack` branch and from the success branch of `btnSubmit_Click`. I considered checking for a duplicate number inside `Save`, but that needs a lookup the business layer may not expose. It would also turn a normal workflow into an error. Refreshing the defaults matches what the page already does on first load. `btnClose_Click` closes the window, so it needs nothing. The failure branches (result 2 and 3) must not reset anything, so the user can correct the input and retry with the same values.

I call the method before `MessageBox.ResponseScript`. If that helper ends the response early, which is probably not the case but still has to be checked, the text boxes are already updated. A number the user typed by hand is replaced after the save. That is intended, because it belonged to the note just stored. The customer, address, delivery and note fields and `hfoption` are left alone, since users often enter several notes for the same customer. A test should save twice through `btnSubmit` and check that the two stored notes have different `dn_number` values. It should also check that a validation failure (result 3) leaves the typed number untouched.

Example: a save at 10:00:00.123 on 2024-05-01 stores number "240501100000123". Today the box still shows "240501100000123" afterwards, so a second save stores that number again. With the refresh, the box shows the reset time, for instance "240501100005456", with the date "2024-05-01 10:00".

@@ -18,14 +18,20 @@
         N47_User_BLL.AdminNotLoginBack();//判断是否登录
         if (!IsPostBack)
         {
-            // The default number is the current time down to milliseconds in yyMMddHHmmssfff form,
-            // always 15 digits.
-            txtdn_number.Text= DateTime.Now.ToString("yyMMddHHmmssfff");
-            // This is the same format the edit page shows and DateTime.TryParse reads back.
-            txtdn_date.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            SetDefaults();
+        }
+    }
 
-
-        }
+    /// <summary>
+    /// 填写默认单号和日期
+    /// </summary>
+    private void SetDefaults()
+    {
+        // The default number is the current time down to milliseconds in yyMMddHHmmssfff form,
+        // always 15 digits.
+        txtdn_number.Text= DateTime.Now.ToString("yyMMddHHmmssfff");
+        // This is the same format the edit page shows and DateTime.TryParse reads back.
+        txtdn_date.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -35,6 +41,9 @@
         int result=Save();
         if (result == 1)
         {
+            // The form stays open for the next note, so offer a fresh number and date
+            // instead of the ones just saved.
+            SetDefaults();
             MessageBox.ResponseScript(this, "window.opener.reload('last');");
         }
         else if (result == 2)
